The main window offers its reading and navigation commands only through the menu bar. Right-clicking the results area does nothing, so copying, selecting everything, going back and forward through the lookup history, stepping between words or switching dictionary all mean a trip to the top of the window. For a lookup tool used mostly with the mouse on the results, that is awkward.

Right-clicking the results area should open a short menu with those same commands. Each command should behave exactly as its menu-bar twin, and should be unavailable whenever the menu-bar version is.

The form builds one MenuStrip, mainMenu, with five top-level entries: File, Edit, Go, Tools and Help. Each leaf item is wired to a handler on the form: Copy_Click, SelectAll_Click, Back_Click, Forward_Click, NextWord_Click, PreviousWord_Click, ChooseDictionary_Click, and so on. The results are drawn into panel2, a DoubleBufferedPanel filled into panel5, through the Rows_Paint and Rows_Resize handlers. panel2 has no ContextMenuStrip assigned, and the form creates none, so a right-click on the results reaches nothing. Every command that acts on what the user is reading lives only at the top of the window.

That gap matters for this particular form. The commands that make sense while looking at results are copy and select-all from Edit, the four history and word-stepping entries from Go, and "Choose dictionary..." from File. These all target the result rows or the current lookup. The others do not: Cut, Paste and Clear most likely act on the search text, Colours and options are settings, and activation and registration have nothing to do with reading results. I leave those out of the new menu. The licence-related Help items stay exactly as they are.

My plan is a ContextMenuStrip owned by the existing components container, so it is disposed with the form as HintToolTip and the timers are. It holds Copy and Select all, a separator, Back and Forward, a separator, Next word and Previous word, a separator, and Choose dictionary. It is attached to panel2 through panel2.ContextMenuStrip. Each item's Click is wired to the very same handler its menu-bar twin uses, so there is one implementation of each command. The handlers take the usual EventHandler signature, and each is already referenced in this file with new EventHandler(...), so no call shape is new. They will receive the context item as sender rather than the menu-bar item. Judging by how they are named and wired, they probably ignore sender. That still has to be checked in the main form code, but nothing here suggests otherwise.

I considered simply reusing the existing ToolStripMenuItem objects by adding them to the context menu too. A ToolStripItem can only belong to one owner's Items collection at a time, though. Adding menuItem7 to a second strip would pull it out of the Edit dropdown, so that approach breaks the menu bar. Separate items that share handlers are the only clean option.

Shortcut hints need a decision. On the menu bar, Back and Forward carry real ShortcutKeys (Alt+Left and Alt+Right), and Next/Previous word show the display strings "Tab" and "Shift+Tab". Giving the context items real ShortcutKeys as well would register a second owner for the same keys, with unclear precedence. So the context items get ShortcutKeyDisplayString only: "Alt+Left", "Alt+Right", "Tab" and "Shift+Tab". They look the same as the menu bar without competing for the keystrokes. Copy and Select all get no hint, because their menu-bar twins show none either.

The harder question is enabled state. Whatever logic the form uses to grey out Back when there is no history, or Copy when nothing is shown, most likely writes to menuItem12, menuItem7 and so on, either directly or through the history object. I don't want to duplicate that logic or learn HistoryTracker's members from this file. Instead, the strip's Opening event runs a small handler that copies Enabled from each menu-bar twin onto its context counterpart just before the menu appears. The mapping is menuItem7 to copy, menuItem9 to select-all, menuItem12 to back, menuItem13 to forward, menuItem14 to next word, menuItem15 to previous word, and menuItem2 to choose dictionary. The context menu can then never offer a command the menu bar refuses, and it needs no further maintenance when the enabling rules change. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports.

Mirroring at Opening time rather than keeping the two in sync continuously is deliberate. The menu-bar items' Enabled values are the current truth whenever they are read. Reading them once per right-click costs seven property reads and cannot drift. ToolStripItem.Enabled also folds in the owner's enabled state. The dropdown owners of these items are never disabled anywhere in this file, so the value read is the item's own state.

Layout bookkeeping follows the pattern the file already uses for mainMenu. The strip is suspended alongside the others before configuration and resumed with ResumeLayout(false) next to mainMenu.ResumeLayout(false). It is created right after the last menu item and before the panels, so it exists by the time panel2 is configured. The configuration block goes directly after the Help menu block, under a comment header in the same style as the existing ones. Every item gets a Name, as the existing items do.

The new fields need declaring. This partial class's other half declares the existing fields, but a partial class may declare fields in either part. So the new private ContextMenuStrip, ToolStripMenuItem and ToolStripSeparator fields sit in this part, after InitializeComponent, next to the Opening handler that reads them. Nothing existing is renamed or removed. The form's constructor (the parameterless one used by Program and by the tests) still just calls InitializeComponent, and AboutForm and DictionaryLoader, which reach the form by casting, see the same members as before.

Take a concrete case. Suppose the user has looked up two words and gone back once, so the form has presumably left Back disabled and Forward enabled on the Go menu. Today a right-click on the results rows shows nothing, and the user has to open Go and choose Forward. With the change, the right-click fires Opening, which sets rowsBack.Enabled to false and rowsForward.Enabled to true from menuItem12 and menuItem13. The menu then pops up with Back greyed and Forward live, labelled "Alt+Right". Clicking Forward runs Forward_Click, exactly as the menu-bar entry would.

A second case: at startup, before any lookup, the form probably disables Copy and the history commands. Right-clicking then shows a menu where only the items the menu bar allows are active, for example Choose dictionary. The user can switch dictionary from the results area without reaching for File.

Edge cases are few. The search box keeps its native text-box context menu with Undo, Cut, Paste and the rest, because only panel2 gets the new strip. The dictionary combo box is untouched. If the form disposes, the strip goes with the components container. Keyboard users lose nothing, because the shortcuts still belong to the menu bar. And since panel2 is probably not a focus target, the context-menu key will rarely open the strip, which is acceptable for a mouse convenience.

A test should construct the form and assert that panel2's ContextMenuStrip is set and lists the expected commands in order. It should disable menuItem12, raise Opening, and check that the Back entry comes out disabled, then enable it and check again. It should also confirm that clicking the context Copy entry triggers the same effect as the Edit menu's Copy, and that the menu bar still contains all of its original items after the context menu is built.

@@ -34,6 +34,17 @@
         menuItem22 = new ToolStripMenuItem();
         menuItem23 = new ToolStripMenuItem();
         menuItem24 = new ToolStripMenuItem();
+        rowsMenu = new ContextMenuStrip(components);
+        rowsCopy = new ToolStripMenuItem();
+        rowsSelectAll = new ToolStripMenuItem();
+        rowsSeparator1 = new ToolStripSeparator();
+        rowsBack = new ToolStripMenuItem();
+        rowsForward = new ToolStripMenuItem();
+        rowsSeparator2 = new ToolStripSeparator();
+        rowsNextWord = new ToolStripMenuItem();
+        rowsPreviousWord = new ToolStripMenuItem();
+        rowsSeparator3 = new ToolStripSeparator();
+        rowsChooseDictionary = new ToolStripMenuItem();
         panel1 = new Panel();
         panel3 = new Panel();
         pictureBox1 = new PictureBox();
@@ -47,6 +58,7 @@
         timer1 = new Timer(components);
         history = new HistoryTracker();
         mainMenu.SuspendLayout();
+        rowsMenu.SuspendLayout();
         panel1.SuspendLayout();
         panel3.SuspendLayout();
         panel4.SuspendLayout();
@@ -157,6 +169,40 @@
         menuItem24.Text = "&About...";
         menuItem24.Click += new EventHandler(About_Click);
         // 
+        // rowsMenu
+        // 
+        rowsMenu.Items.AddRange(new ToolStripItem[] { rowsCopy, rowsSelectAll, rowsSeparator1, rowsBack, rowsForward, rowsSeparator2, rowsNextWord, rowsPreviousWord, rowsSeparator3, rowsChooseDictionary });
+        rowsMenu.Name = "rowsMenu";
+        rowsMenu.Opening += new CancelEventHandler(RowsMenu_Opening);
+        rowsCopy.Name = "rowsCopy";
+        rowsCopy.Text = "&Copy";
+        rowsCopy.Click += new EventHandler(Copy_Click);
+        rowsSelectAll.Name = "rowsSelectAll";
+        rowsSelectAll.Text = "Select &all";
+        rowsSelectAll.Click += new EventHandler(SelectAll_Click);
+        rowsSeparator1.Name = "rowsSeparator1";
+        rowsBack.Name = "rowsBack";
+        rowsBack.ShortcutKeyDisplayString = "Alt+Left";
+        rowsBack.Text = "&Back";
+        rowsBack.Click += new EventHandler(Back_Click);
+        rowsForward.Name = "rowsForward";
+        rowsForward.ShortcutKeyDisplayString = "Alt+Right";
+        rowsForward.Text = "&Forward";
+        rowsForward.Click += new EventHandler(Forward_Click);
+        rowsSeparator2.Name = "rowsSeparator2";
+        rowsNextWord.Name = "rowsNextWord";
+        rowsNextWord.ShortcutKeyDisplayString = "Tab";
+        rowsNextWord.Text = "&Next word";
+        rowsNextWord.Click += new EventHandler(NextWord_Click);
+        rowsPreviousWord.Name = "rowsPreviousWord";
+        rowsPreviousWord.ShortcutKeyDisplayString = "Shift+Tab";
+        rowsPreviousWord.Text = "&Previous word";
+        rowsPreviousWord.Click += new EventHandler(PreviousWord_Click);
+        rowsSeparator3.Name = "rowsSeparator3";
+        rowsChooseDictionary.Name = "rowsChooseDictionary";
+        rowsChooseDictionary.Text = "&Choose dictionary...";
+        rowsChooseDictionary.Click += new EventHandler(ChooseDictionary_Click);
+        // 
         // panel1
         // 
         panel1.Controls.Add(panel4);
@@ -234,6 +280,7 @@
         panel2.TabIndex = 0;
         panel2.Paint += new PaintEventHandler(Rows_Paint);
         panel2.Resize += new EventHandler(Rows_Resize);
+        panel2.ContextMenuStrip = rowsMenu;
         // 
         // refreshTimer
         // 
@@ -254,6 +301,7 @@
         Name = "MainForm";
         StartPosition = FormStartPosition.CenterScreen;
         Text = "Clue";
+        rowsMenu.ResumeLayout(false);
         mainMenu.ResumeLayout(false);
         mainMenu.PerformLayout();
         panel1.ResumeLayout(false);
@@ -265,4 +313,28 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    // Keeps the results menu in step with the main menu, so it never
+    // offers a command the main menu currently refuses.
+    private void RowsMenu_Opening(object sender, CancelEventArgs e) {
+        rowsCopy.Enabled = menuItem7.Enabled;
+        rowsSelectAll.Enabled = menuItem9.Enabled;
+        rowsBack.Enabled = menuItem12.Enabled;
+        rowsForward.Enabled = menuItem13.Enabled;
+        rowsNextWord.Enabled = menuItem14.Enabled;
+        rowsPreviousWord.Enabled = menuItem15.Enabled;
+        rowsChooseDictionary.Enabled = menuItem2.Enabled;
+    }
+
+    private ContextMenuStrip rowsMenu;
+    private ToolStripMenuItem rowsCopy;
+    private ToolStripMenuItem rowsSelectAll;
+    private ToolStripSeparator rowsSeparator1;
+    private ToolStripMenuItem rowsBack;
+    private ToolStripMenuItem rowsForward;
+    private ToolStripSeparator rowsSeparator2;
+    private ToolStripMenuItem rowsNextWord;
+    private ToolStripMenuItem rowsPreviousWord;
+    private ToolStripSeparator rowsSeparator3;
+    private ToolStripMenuItem rowsChooseDictionary;
 }
